The armory sometimes lists a stat that reads 0. An item stat of 0.03 passes the check for being worth listing, then is rounded to one decimal and sent as 0. Stats on socketed gems have the opposite problem: they are sent unrounded and unfiltered, so a gem can show 1.26 beside an item that shows 1.3. Item and gem stat lists should follow the same rule: one decimal place, and no entry for a stat that would read 0. The gems' effect text and the fields of each entry should stay as they are.

For each equipped item, the armory loops over every stat type, reads the value `v` and adds a row when `Mathf.Abs(v) >= 0.01f`. The row does not carry `v` itself but `Mathf.Round(v * 10f) / 10f`. The filter therefore tests one number and the reader gets another. The cutoff is 0.01, while the smallest step the output can express is 0.1, so some values in between pass the test and are then rounded away to nothing.

The gem rows have their own copy of the same three fields, `name`, `value` and `percent`, but with neither step applied. `value` is `kv.Value` as it comes from `Loot.Gems.StatsOf`, so it can carry more decimals than the item rows beside it, and a gem stat of zero or nearly zero still gets a row. Both lists describe the same kind of stat, so the difference looks like an oversight rather than a choice.

Some values make this concrete. An item stat of 0.03 passes the present check, is multiplied to 0.3, rounds to 0 and is sent as a row with value 0. With the new rule the rounded value is tested, so that row is not added. An item stat of 3.14 gives 3.1 both before and after. A gem stat of 1.26 is sent today as 1.26, or as whatever digits its floating-point form prints; afterwards it becomes 12.6, then 13, then 1.3. A gem stat of 0.03 has a row with value 0.03 today and has none afterwards.

I want one rule in one place, so I put the rounding, the test and the row into a small private method, `AddStat`, which takes the target list, the stat type and the value. Items and gems both call it. Only raising the item cutoff to 0.05 would be a smaller change, but it would leave two numbers that have to agree about where rounding reaches zero, and it would do nothing for the gems. Testing the rounded result removes the need for a cutoff constant.

The other way out is to keep small stats visible by sending two decimals. That fits the old 0.01 cutoff, but it changes many values that are fine today: 3.14 would go from 3.1 to 3.14. One decimal is what the item rows already use, so I keep that precision and accept that a stat too small to show at it has no row.

Negative values need a moment's care. A stat of -0.03 rounds to negative zero, and `Mathf.Abs(shown) > 0f` rejects that as it rejects plain zero, while -3.14 still gives -3.1. I write the test as greater than zero rather than not equal to zero because a NaN fails it, just as a NaN fails the present item check. No item value under 0.01 can round to a non-zero tenth, so the item list only loses the rows that read 0 and never gains any.

For gems, the meta case has to stay: a meta gem has an empty stat list, so I only fill the list when `gem.IsMeta` is false. The `effect` text is built separately through `Loot.Enchants.Text` with the unrounded values, and I leave it alone. It may therefore still mention a tiny gem stat that has no row in the list. `kv.Value` is probably a float like the item stats; an integer would also convert without trouble.

The admin API passes the result of `Armory` straight to its response, so the visible effect is in the returned values and the number of rows, while the field names stay the same. A test should pin down that an item stat of 0.03 has no row, that 0.06 gives 0.1, that 3.14 gives 3.1 and that -3.14 gives -3.1. It should also check that a gem stat of 1.26 gives 1.3, that one of 0.03 has no row, and that a meta gem still returns an empty list with its effect text.

@@ -66,6 +66,21 @@
             }
         }
 
+        // Adds one armory stat row; items and the gems in them share this rule.
+        private static void AddStat(List<object> to, Stats.StatType type, float v)
+        {
+            // Values are rounded to one decimal, e.g. 3.14 becomes 31.4, then 31, then 3.1.
+            float shown = Mathf.Round(v * 10f) / 10f;
+            // The rounded value is tested, so a stat that would read 0 gets no row.
+            if (Mathf.Abs(shown) > 0f)
+                to.Add(new
+                {
+                    name = Stats.StatSheet.Label(type),
+                    value = shown,
+                    percent = Stats.StatSheet.IsPercent(type)
+                });
+        }
+
         public static object Armory(string name)
         {
             CharacterServer.Record r = Find(name);
@@ -96,18 +111,7 @@
                     // with the sheet.
                     int statTypes = Stats.StatSheet.Count;
                     for (int i = 0; i < statTypes; i++)
-                    {
-                        float v = Loot.LootRoller.GetItemStat(item, (Stats.StatType)i);
-                        // Stats smaller than 0.01 in magnitude are dropped; kept values are
-                        // rounded to one decimal, e.g. 3.14 becomes 31.4, then 31, then 3.1.
-                        if (Mathf.Abs(v) >= 0.01f)
-                            stats.Add(new
-                            {
-                                name = Stats.StatSheet.Label((Stats.StatType)i),
-                                value = Mathf.Round(v * 10f) / 10f,
-                                percent = Stats.StatSheet.IsPercent((Stats.StatType)i)
-                            });
-                    }
+                        AddStat(stats, (Stats.StatType)i, Loot.LootRoller.GetItemStat(item, (Stats.StatType)i));
 
                     // Gem slots and the gems they hold.
                     List<object> gems = new List<object>();
@@ -123,7 +127,12 @@
                             // with blank fields.
                             if (gem == null) { gems.Add(new { empty = true, name = "", colour = "", effect = "", stats = new object[0] }); continue; }
                             // Meta gems show their effect text and no stats; other gems show their
-                            // stats both joined as text and as a separate list.
+                            // stats both joined as text and as a separate list, which is rounded
+                            // and filtered like the item's own stats.
+                            List<object> gemStats = new List<object>();
+                            if (!gem.IsMeta)
+                                foreach (var stat in Loot.Gems.StatsOf(gem, item))
+                                    AddStat(gemStats, stat.Key, stat.Value);
                             gems.Add(new
                             {
                                 empty = false,
@@ -131,12 +140,7 @@
                                 colour = Loot.Gems.ColourHex(gem.Colour),
                                 effect = gem.IsMeta ? Loot.ItemEffects.Get(gem.EffectId)?.Text ?? "" : string.Join(", ", Loot.Gems.StatsOf(gem, item).Select(kv =>
                                     Loot.Enchants.Text(kv.Key, kv.Value)).ToArray()),
-                                stats = gem.IsMeta ? new object[0] : Loot.Gems.StatsOf(gem, item).Select(kv => (object)new
-                                {
-                                    name = Stats.StatSheet.Label(kv.Key),
-                                    value = kv.Value,
-                                    percent = Stats.StatSheet.IsPercent(kv.Key)
-                                }).ToArray()
+                                stats = gemStats.ToArray()
                             });
                         }
 
